On the audition result screen, the total score and then the max chain count up from zero, and the player can only watch until each number arrives. Someone who plays auditions repeatedly sits through both counts every time.

Let a tap anywhere hurry the number that is currently counting to its final value. Each number needs its own tap. A tap at any other moment, or while the system window is up, must not affect the counts. The record effects, the half-second pause after each count and the order of the screen stay as they are, and without a tap nothing changes.

The count-up part of Step is two nearly identical stretches. Each one calls incSE.UpdateCheck on a label once per frame until it returns false, fires a record trigger if the result deserves one, and then waits half a second. The first stretch handles totalScoreLabel, the second maxChainLabel. Nothing in either loop looks at the player, so the only way past a count is to let it run out.

The pace is fixed by how the loops are written. The comment above the first one says each UpdateCheck call advances the score one frame, and there is exactly one call per frame. Update is an empty method, so no press is noticed there either. What is missing is a way to notice a tap and a way to let the count move further within one frame.

The most direct way to finish a number is to write the final value into the label. I decide against it. IncrementSE owns the running value and the counting sound, and I only know it through InitLabel, SetTargetScore and UpdateCheck. If I set the text behind its back, it would probably still think it is counting, and the looping sound could carry on. Finishing through UpdateCheck lets it reach its own end in the way it already does.

Calling UpdateCheck in a tight loop until it returns false would also finish the number at once. That is only safe if every call really makes progress. If some part of it measures elapsed time rather than calls, such a loop would never leave the frame and the game would hang. I prefer a bounded number of calls per frame: COUNT_SKIP_STEP is 30, so the worst outcome of a wrong assumption is that the tap helps less than hoped.

To put numbers on it, suppose a score whose count reports false on the 120th call. Today that is 119 frames of waiting. If the player taps right after the first call, the new check makes calls 2 to 31, 32 to 61 and 62 to 91 with a frame after each batch, then stops inside the fourth batch at call 120. That is 3 frames of waiting, which reads as immediate.

Tapping midway works the same way. With 50 calls already made, the present code still has 69 frames to wait. After the tap, calls 51 to 80 and 81 to 110 each end with a frame, and the third batch returns false at call 120, so 2 frames remain. Without a tap the batch size is 1, and the sequence of calls and frames in the loop is what it is now.

Both numbers need this behaviour, so I move the shared stretch into one coroutine, CountUpStep, which takes the label, whether the result is a record, and the trigger to fire. Step waits on it twice, score first. Keeping two copies would mean managing the tap state twice, and those copies would drift apart. The record rule stays in Step, where the result fields are read: the new-record flag and a value above zero, now joined with a logical and instead of nested ifs.

I want each tap to apply to one number only. A single tap that rushed through both counts would hide the chain figure from someone who only wanted the score to hurry up. So CountUpStep clears isCountSkip before it starts counting, and isCounting is true only while the loop runs. A press during the half-second pause therefore does nothing, and so does one made before the first count begins.

The half-second pauses stay even after a tap. They separate the record triggers from each other and from the stamp that follows. I do not know how the animator copes when those triggers arrive within a few frames of each other, and the risk is a lost effect. The long part of the wait is the count itself, and keeping the pauses means the animator still sees the triggers at least half a second apart.

For input I use Input.GetMouseButtonDown(0) in Update, which by default also answers to touches. A dedicated UIButton would fit the way nextButton is wired, but it would need an object covering the screen and would do nothing until every scene had one. Hooking into nextButton is wrong as well: Step turns that button on later, and its handler sets isNextBtn, which would then let the later wait for the button pass without a tap.

Reading raw input has one drawback: it also sees presses aimed at something in front of the screen. The system window is the likely case, since the friend data is requested in the background and a failure there could probably bring up a dialog during the count. Update therefore returns early while ststemWindowCtrl.IsActive is true. It also returns first when no number is counting, so it does not touch that controller outside the two loops.

Ordering within a frame works in our favour. Unity runs Update before it resumes coroutines that yielded a plain value, so a press sets the flag and the count speeds up in the same frame. A value of zero should leave the loop on its first check, and the record trigger is still withheld because the value is not above zero. In that case there is simply nothing for a tap to do.

Two comments need care. The note in Init says the numbers move only when Step calls UpdateCheck, which stops being true once CountUpStep drives them. The header describes how the phases wait and should mention the tap. One thing still to check is that IncrementSE tolerates several UpdateCheck calls in one frame without restarting its sound; the final value itself does not depend on that.

A test should pin down four things: with no input, the score count takes as many frames as before; a press during the score count shortens it and leaves the label at the full total; that same press does not speed up the chain count; and a press during the pause or with the system window active changes nothing. The existing battle test waits for HiScore_trg after the count, and that still fires under the same conditions. It is also worth asserting that a hurried record score raises that trigger.

@@ -4,7 +4,8 @@
  * Start, waits until Init has run. It then plays, in order: the score and chain count-ups with
  * their record effects, the win or lose stamp, the optional next button, the target window, the
  * reward window and the friend request, and finally hands back to BattleResultMain. Each phase
- * waits by polling animator state tags, button flags or callback flags once per frame.
+ * waits by polling animator state tags, button flags or callback flags once per frame. A tap while
+ * a number is counting up hurries that number to its final value.
  */
 using Kotodama;
 using System.Collections;
@@ -25,6 +26,12 @@
     private const string BTN_TRUE_TRG = "BtnTrue_trg";
 
     /// <summary>
+    /// How many count-up advances are made per frame once the player has tapped to hurry a number.
+    /// Without a tap there is one advance per frame.
+    /// </summary>
+    private const int COUNT_SKIP_STEP = 30;
+
+    /// <summary>
     /// Hashes of animation state tags. Step polls them to learn when the counting phase has begun
     /// and when the stamp animation has settled.
     /// </summary>
@@ -90,6 +97,14 @@
     private bool isInit;
     private bool isFriendCheck;
     private bool isFriendGet;
+
+    /// <summary>
+    /// isCounting is true only while CountUpStep is moving a number. isCountSkip is set by a tap
+    /// during that time and is cleared again when the next number starts, so each number needs its
+    /// own tap.
+    /// </summary>
+    private bool isCounting = false;
+    private bool isCountSkip = false;
 
     /// <summary>
     /// showPrizeList is one flat list of every prize in the order it was added. newPrizeList holds
@@ -188,8 +203,8 @@
         }
         // The difficulty is added to a base text ID; difficulty 3 selects 50000043.
         difficultLabel.SetTextId(50000040 + mAudition.difficulty);
-        // Both labels start at zero with their targets set here. The numbers move only when Step
-        // calls UpdateCheck.
+        // Both labels start at zero with their targets set here. The numbers move only while Step
+        // is waiting on CountUpStep.
         incSE.InitLabel(totalScoreLabel, 0);
         incSE.InitLabel(maxChainLabel, 0);
         incSE.SetTargetScore(totalScoreLabel, auditionEndResult.totalScore);
@@ -265,35 +280,17 @@
             yield return 0;
         }
 
-        // Each UpdateCheck call advances the score one frame and returns true while it is still
-        // changing, so the chain count starts only after the score has finished.
-        while (incSE.UpdateCheck(totalScoreLabel))
-        {
-            yield return 0;
-        }
-        // The record effect needs both the new-record flag and a score above zero, so a zero score
+        // The chain count starts only after the score count and its pause have finished. The record
+        // effect needs both the new-record flag and a value above zero, so a zero score or chain
         // never shows it.
-        if (auditionEndResult.newMaxScore)
-        {
-            if (auditionEndResult.totalScore > 0)
-            {
-                uiRootAnimCtrl.SetTrigger(HI_SCORE_TRG);
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
-
-        while (incSE.UpdateCheck(maxChainLabel))
-        {
-            yield return 0;
-        }
-        if (auditionEndResult.newMaxChain)
-        {
-            if (auditionEndResult.maxChain > 0)
-            {
-                uiRootAnimCtrl.SetTrigger(HI_CHAIN_TRG);
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CountUpStep(
+            totalScoreLabel,
+            auditionEndResult.newMaxScore && auditionEndResult.totalScore > 0,
+            HI_SCORE_TRG));
+        yield return StartCoroutine(CountUpStep(
+            maxChainLabel,
+            auditionEndResult.newMaxChain && auditionEndResult.maxChain > 0,
+            HI_CHAIN_TRG));
 
         // CALLSTATE_INT is 1 for a win and 2 for every other result. The stamp trigger then plays
         // whichever was chosen.
@@ -404,6 +401,47 @@
     }
 
     /// <summary>
+    /// Counts one label up to its target, fires the record effect if there is one and then pauses.
+    /// A tap hurries the count only. The pause always runs in full, so the animator triggers keep
+    /// their distance from each other.
+    /// </summary>
+    IEnumerator CountUpStep(UiLabelTextId label, bool is_record, string record_trg)
+    {
+        isCountSkip = false;
+        isCounting = true;
+        while (CountUpCheck(label))
+        {
+            yield return 0;
+        }
+        isCounting = false;
+
+        if (is_record)
+        {
+            uiRootAnimCtrl.SetTrigger(record_trg);
+        }
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Advances the label for this frame and returns true while it is still changing. Each
+    /// UpdateCheck call advances the number by one frame's worth, so a hurried count makes several
+    /// calls. The number of calls is bounded so that a single frame can never get stuck here.
+    /// </summary>
+    private bool CountUpCheck(UiLabelTextId label)
+    {
+        int step = isCountSkip ? COUNT_SKIP_STEP : 1;
+        for (int i = 0; i < step; i++)
+        {
+            if (incSE.UpdateCheck(label) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Shows the friend request only when a friend check was made and the first stored friend state
     /// is NO. It then closes the screen's animations and calls EndButtonClick.
     /// </summary>
@@ -434,8 +472,26 @@
         bResultMain.EndButtonClick();
     }
 
+    /// <summary>
+    /// Listens for the tap that hurries a count-up. Taps made while no number is moving are ignored
+    /// and are not carried over to the next number.
+    /// </summary>
     void Update()
     {
+        if (isCounting == false)
+        {
+            return;
+        }
+        // A tap meant for the system window must not hurry the number behind it.
+        if (ststemWindowCtrl.IsActive)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isCountSkip = true;
+        }
     }
 
     void NextButtonClick()
